A new planner database always starts with A4 paper, English, a 480-minute working day and a 30-minute break. These values are fixed inside the upgrade steps, so an installation for an office using Letter paper or a shorter day has to correct the settings after the steps have run.

Let the code that runs the steps choose these four starting values beforehand. Anything not chosen must be seeded exactly as today, and existing callers must work untouched. Refuse a blank paper kind or language, and any minute count below one or longer than a full day.

The four values in question are literals inside SQL text. UpgradeTo33 writes '480' for WorkingDayDefaultAvailableMinutes, UpgradeTo41 writes 'A4' for PrintLayout, UpgradeTo48 writes 'English' for Language, and UpgradeTo57 writes '30' for DefaultBreakDuration. The constructor takes a connection string and passes it to the base, so whoever creates the object has no way to influence any of them. The only remedy is a second round of updates against the settings table once the steps are done.

That remedy is awkward because the caller then has to know the storage details. The paper value goes in under the key PrintLayout and UpgradeTo42 renames that key to PaperKind, so a correction has to use the right name for the moment at which it runs. The steps already know all this, which makes them the natural place to accept the choice.

I want settable properties on the class, each starting at the value that is now hard-coded. A longer constructor would also work, but two strings and two integers in a row are easy to swap by mistake, and a caller who only cares about paper would still have to think about the rest. A general dictionary of key overrides is tempting too, but it would let a caller replace any seeded row, and a misspelled key would silently do nothing. Four named properties say exactly what is open to choice.

The one-argument constructor has to stay as it is. I know that both the start application and the archiving code create this class with just a connection string and go straight on to CreateBaseSchema, and the tests do the same or only construct it. None of them sets anything, so they all get the defaults. I put the defaults in field initializers and not in the constructor body, because C# runs those before the base constructor. Even if the base were to start work during construction, the steps would find the usual values.

Take a caller who wants 'Letter' and a 450-minute day. Under the present lines there is nowhere to say so, and the rows come out as 'A4' and '480'. With the new lines, setting the two properties first makes UpgradeTo33 insert '450' and UpgradeTo41 insert 'Letter'. UpgradeTo42 touches only SettingKey, so the paper row ends up as PaperKind with 'Letter'. Language and break are still seeded as 'English' and '30', since nobody changed them.

The strings end up between single quotes in a SQL literal, so a value containing an apostrophe needs care. I double the apostrophes where the statement is built, which makes the database store the text as the caller gave it. The property itself keeps returning the plain value. For 'A4' and 'English' the replacement finds nothing, so the default statements have the same text as now. The integers need no such treatment.

Some values make no sense and are better refused when they are set than discovered later in a seeded row. A null, empty or whitespace-only paper kind or language raises an ArgumentException. A minute count must lie between 1 and 1440, otherwise the setter raises an ArgumentOutOfRangeException. So 1440 is accepted, while 0 and 1441 are not. I do not check paper or language against a list of known names: the client probably interprets those, and a second list here could drift away from it. The property comments therefore leave it to the caller to pass a name the client knows.

Timing matters. The properties are read when each step executes, so they have to be set before the steps run, and setting them later changes nothing in the database. They also affect only steps that actually execute. A database already past UpgradeTo48 keeps whatever language it has, which is right, because these are starting values and not a means of overwriting somebody's settings. The constructor comment should say that they come first.

Two comments stop being true and need to change with the code. The constructor summary says it only forwards the connection string, which is no longer the whole story for a reader looking for the defaults. The comment in UpgradeTo42 says the rename keeps the value 'A4', which would hold only for the default, so it should speak of the value UpgradeTo41 stored. I leave TaskDefaultDurationTimeInMinutes alone: it sits beside a warning limit of 60, and opening up one of that pair raises a separate question about the other.

A test should run the steps once with nothing set and pin 'A4', 'English', '480' and '30', then once with all four chosen and read the rows back, with the paper value under PaperKind. A text with an apostrophe should survive the round trip, and the setters should be tried at 0, 1, 1440 and 1441. One thing still has to be checked: the base probably finds the steps by their UpgradeTo names, and the new members avoid that prefix so that they cannot be taken for steps.

@@ -14,12 +14,62 @@
 {
   public class UpgradeTo0_0 : SchemaUpgrade
   {
-    /// <summary>
-    /// Only forwards the connection string, which the helper calls in every step use.
+    private const int MinutesPerDay = 24 * 60;
+
+    private string _InitialPaperKind = "A4";
+    private string _InitialLanguage = "English";
+    private int _InitialWorkingDayMinutes = 480;
+    private int _InitialBreakMinutes = 30;
+
+    /// <summary>
+    /// Forwards the connection string, which the helper calls in every step use. The Initial...
+    /// properties start at their defaults; set them before running the steps that seed them.
     /// </summary>
     public UpgradeTo0_0(string connectionString) :
       base(connectionString)
     { }
+
+    /// <summary>Paper kind seeded by UpgradeTo41; must be a name the client knows</summary>
+    public string InitialPaperKind
+    {
+      get { return _InitialPaperKind; }
+      set { _InitialPaperKind = CheckText(value); }
+    }
+
+    /// <summary>Language seeded by UpgradeTo48; must be a name the client knows</summary>
+    public string InitialLanguage
+    {
+      get { return _InitialLanguage; }
+      set { _InitialLanguage = CheckText(value); }
+    }
+
+    /// <summary>Default available minutes of a working day seeded by UpgradeTo33</summary>
+    public int InitialWorkingDayMinutes
+    {
+      get { return _InitialWorkingDayMinutes; }
+      set { _InitialWorkingDayMinutes = CheckMinutes(value); }
+    }
+
+    /// <summary>Default break duration in minutes seeded by UpgradeTo57</summary>
+    public int InitialBreakMinutes
+    {
+      get { return _InitialBreakMinutes; }
+      set { _InitialBreakMinutes = CheckMinutes(value); }
+    }
+
+    private static string CheckText(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        throw new ArgumentException("The initial setting must not be blank.", "value");
+      return value;
+    }
+
+    private static int CheckMinutes(int value)
+    {
+      if (value < 1 || value > MinutesPerDay)
+        throw new ArgumentOutOfRangeException("value", "The minutes must lie between 1 and " + MinutesPerDay + ".");
+      return value;
+    }
 
     /// <summary>
     /// Create DitDbInfo table, the version table the client reads
@@ -47,7 +97,7 @@
       ExecuteUpdate(@"INSERT INTO UserSettings (SettingKey, SettingValue) VALUES ('TaskDurationWarningLimit', '60')");
       ExecuteUpdate(@"INSERT INTO UserSettings (SettingKey, SettingValue) VALUES ('StrictClosedList', 'StrictlyClosed')");
       ExecuteUpdate(@"INSERT INTO UserSettings (SettingKey, SettingValue) VALUES ('FirstRunFinished', 'False')");
-      ExecuteUpdate(@"INSERT INTO UserSettings (SettingKey, SettingValue) VALUES ('WorkingDayDefaultAvailableMinutes', '480')");
+      ExecuteUpdate(@"INSERT INTO UserSettings (SettingKey, SettingValue) VALUES ('WorkingDayDefaultAvailableMinutes', '" + InitialWorkingDayMinutes + "')");
       ExecuteUpdate(@"INSERT INTO UserSettings (SettingKey, SettingValue) VALUES ('TaskDefaultDurationTimeInMinutes', '30')");
       ExecuteUpdate(@"INSERT INTO UserSettings (SettingKey, SettingValue) VALUES ('GridNewItemRowPosition', 'Top')");
       ExecuteUpdate(@"INSERT INTO UserSettings (SettingKey, SettingValue) VALUES ('DeleteDeletedRecurrencePatternsTasksInTheFuture', 'DeleteRelatedTasksInTheFuture')");
@@ -127,14 +177,15 @@
 
     public void UpgradeTo41()
     {
-      ExecuteUpdate(@"INSERT INTO DitUserSettings (SettingKey, SettingValue) VALUES ('PrintLayout', 'A4')");
+      // Apostrophes are doubled so that the chosen text is stored exactly as given.
+      ExecuteUpdate(@"INSERT INTO DitUserSettings (SettingKey, SettingValue) VALUES ('PrintLayout', '" + InitialPaperKind.Replace("'", "''") + "')");
       ExecuteUpdate(@"INSERT INTO DitUserSettings (SettingKey, SettingValue) VALUES ('AlwaysImportOutlookTasksAtStartup', 'No')");
     }
 
     public void UpgradeTo42()
     {
       // Without wildcards, LIKE matches only the exact key 'PrintLayout' inserted by UpgradeTo41,
-      // renaming it to PaperKind while keeping its value 'A4'.
+      // renaming it to PaperKind while keeping the value stored there.
       ExecuteUpdate(@"UPDATE DitUserSettings SET SettingKey = 'PaperKind' WHERE SettingKey LIKE 'PrintLayout'");
     }
 
@@ -179,7 +230,7 @@
 
     public void UpgradeTo48()
     {
-      ExecuteUpdate(@"INSERT INTO DitUserSettings (SettingKey, SettingValue) VALUES ('Language', 'English')");
+      ExecuteUpdate(@"INSERT INTO DitUserSettings (SettingKey, SettingValue) VALUES ('Language', '" + InitialLanguage.Replace("'", "''") + "')");
     }
 
     public void UpgradeTo49()
@@ -244,7 +295,7 @@
       ExecuteUpdate(@"update Tasks set TaskPriority = 0");
 
       ExecuteUpdate(@"INSERT INTO DitUserSettings (SettingKey, SettingValue) VALUES ('ChartColorTheme', 'Urban')");
-      ExecuteUpdate(@"INSERT INTO DitUserSettings (SettingKey, SettingValue) VALUES ('DefaultBreakDuration', '30')");
+      ExecuteUpdate(@"INSERT INTO DitUserSettings (SettingKey, SettingValue) VALUES ('DefaultBreakDuration', '" + InitialBreakMinutes + "')");
     }
 
     public void UpgradeTo58()
